Tax code rows give the two rates and the three exempt and calculation settings only as text, so every consumer has to work out for itself what number or yes/no answer that text stands for. Each can get it wrong in its own way, above all on machines whose regional settings use a decimal comma.

A row should also offer these five values as real numbers and true/false answers, read the same way everywhere. A blank or missing value must be distinguishable from zero or false, and text that cannot be understood must be reported, not guessed at. The existing text values and columns must stay as they are.

The table declares GSTRate, PSTRate, GSTExempt, PSTExempt and CalcProv all as string columns, and the row hands that text straight back. The header comment says so openly: any numeric or true/false meaning is left to the caller. For a type whose whole job is to describe tax codes, that leaves out the useful half. A rate is only worth having as a number, and an exemption only as an answer, yet the row offers neither, so whoever needs one has to build it from a string.

The source names passed to the columns show the mismatch. The three settings come from bGSTExempt, bPSTExempt and bCalcProv, whose prefix probably marks them as booleans, while the declared type is string. The rates come from sGSTRate and sPSTRate, so text is the declared form there, but the comment beside them gives "7.5" as a typical value, which is plainly a number. The knowledge of how to read these columns belongs next to the declarations, not scattered among consumers.

The rate is where a private conversion goes wrong most quietly. Take a row whose GSTRate holds "7.5". Today the caller gets the string "7.5", and if it runs a plain decimal.Parse under German regional settings, the dot is taken as a group separator and the result is 75. No exception is raised. With the new GSTRateValue, the same text is always read with the invariant culture, so the answer is 7.5 on every machine.

The opposite case matters as well. Invariant parsing with the default number styles would accept "7,5", because the comma is a group separator there, and would return 75. So I allow only a leading sign and a decimal point. "7,5" then fails to parse and raises a FormatException that names the GSTRate column and quotes the text. A tax rate ten times too high is much worse than a clear failure, and a rate has no need of thousands separators.

The most direct alternative would be to declare the columns as decimal and bool. I reject it because the string properties cast the column value to string, so they would fail as soon as the column held another type, and anything that filters on the column or saves the set as XML could change too. CompanyAdapter loops over the table's rows as TaxCodeRow, and SimplyEntityAdapter casts a selected row to the same type; both should go on getting the text they get now.

A second alternative is a computed column with a Convert expression. That would keep the stored text, but it adds columns to the table, so its schema and any written form of it would grow. It also gives little control over which spellings are accepted or what the failure says. Plain properties on the row leave the table's shape alone: the constructor keeps the same eight column declarations, and only the comments there change.

I therefore add one reader beside each text property: GSTRateValue, PSTRateValue, GSTExemptValue, PSTExemptValue and CalcProvValue. The shared suffix makes the pairing obvious and keeps the existing names free. They are read-only on purpose. A setter would have to choose how a number or a flag is spelled in the stored text, and whatever fills the table already makes that choice. Nothing in the need I am addressing calls for a second writer.

Blank values need a deliberate answer. The present GSTExempt and CalcProv getters cast the cell directly to string, so a cell holding DBNull throws an InvalidCastException. An absent rate is not a zero rate, and an absent exemption is not a "no", so the new properties are nullable and return null for DBNull, for an empty string and for text that is only whitespace. The caller can then choose its own default. The string getters keep their present behaviour, including that exception.

For the flags, the accepted spellings have to be settled. A bool turned into a string in .NET gives "True" or "False", while XML uses "true" and "false" and also permits "1" and "0". I accept those, ignoring case and surrounding blanks. So a GSTExempt of "True" comes back as the string "True" today and will keep doing so, while GSTExemptValue gives true; "0" gives false.

Anything else, such as "Y", raises a FormatException in the same form as the rates. I prefer that to treating unknown text as false, because a wrongly taxed or wrongly exempt code is hard to notice later. Which spellings the adapter really stores still has to be checked against the code that fills the table; if it uses others, they belong in the one shared switch, and all three settings pick them up together.

The rate is returned in the unit in which it is stored. "7.5" becomes 7.5, not 0.075, and the property comment says this, since dividing by a hundred is the sort of step that ends up being done twice or not at all. I also do not strip a percent sign: "7.5%" is refused like any other unreadable rate. Nor do I combine a rate with its exempt flag, because how those two interact is a rule for the conversion and not something the columns state.

The reading itself goes into three private helpers: one that fetches a column's text with blanks reduced to null, one for rates and one for flags. That keeps the five properties to a line each and ensures GST and PST can never drift apart. The only new import is System.Globalization, for the number styles and the culture. The header comment and the two constructor comments currently say that these values come back as text, with no typed reading on offer, so they have to be reworded as well.

Tests should pin the value pairs: "7.5" read as 7.5 while the thread culture is German, "-1" and " 5 " accepted, "7,5" and "7.5%" rejected with the column named in the message. For the flags, "True", "false", "1" and "0" need checking, plus an unknown word that throws. A fresh row with DBNull and a row with an empty string should both give null from all five readers. Finally, the string properties should return exactly what was stored, before and after the typed ones are read.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed DataSet with one TaxCode table describing tax codes by key, name, description,
  * two rates and three further settings. Every column except Key is declared as a string, including
- * the rates and the GSTExempt, PSTExempt and CalcProv fields. TaxCodeRow therefore hands them back
- * as text, and any numeric or true/false meaning is left to the caller. Rows are created as
+ * the rates and the GSTExempt, PSTExempt and CalcProv fields. TaxCodeRow hands each of them back as
+ * stored text, and beside that offers a read-only property, named with the suffix Value, which
+ * reads the same text as a decimal or a bool. Rows are created as
  * TaxCodeRow through NewRowFromBuilder, and each property reads the column whose name is declared
  * in the table constructor.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -41,12 +43,13 @@
                 SchemaColumns.Add(this, "Key", typeof(int), "nKey");
                 SchemaColumns.Add(this, "Name", typeof(string), "sName");
                 SchemaColumns.Add(this, "Description", typeof(string), "sDesc");
-                // Both rates are declared as strings, so a rate such as "7.5" is stored and
-                // returned as that text, not as a number.
+                // Both rates are declared as strings, so a rate such as "7.5" is stored as that
+                // text. GSTRateValue and PSTRateValue on TaxCodeRow read it as a number.
                 SchemaColumns.Add(this, "GSTRate", typeof(string), "sGSTRate");
                 SchemaColumns.Add(this, "PSTRate", typeof(string), "sPSTRate");
-                // These three columns are declared as strings, not bools, so TaxCodeRow returns
-                // their stored text and a caller must interpret it.
+                // These three columns are declared as strings, not bools. TaxCodeRow returns their
+                // stored text, and its GSTExemptValue, PSTExemptValue and CalcProvValue read that
+                // text as true or false.
                 SchemaColumns.Add(this, "GSTExempt", typeof(string), "bGSTExempt");
                 SchemaColumns.Add(this, "PSTExempt", typeof(string), "bPSTExempt");
                 SchemaColumns.Add(this, "CalcProv", typeof(string), "bCalcProv");
@@ -112,6 +115,23 @@
                 set { this["PSTRate"] = value; }
             }
 
+            /// <summary>
+            /// GSTRate as a number in the unit it is stored in, so "7.5" gives 7.5 and not 0.075.
+            /// Null if the column is blank; throws FormatException if the text is not a number.
+            /// </summary>
+            public decimal? GSTRateValue
+            {
+                get { return ReadRate("GSTRate"); }
+            }
+
+            /// <summary>
+            /// PSTRate as a number, read in the same way as GSTRateValue.
+            /// </summary>
+            public decimal? PSTRateValue
+            {
+                get { return ReadRate("PSTRate"); }
+            }
+
             public string GSTExempt
             {
                 get { return ((string)(this["GSTExempt"])); }
@@ -124,11 +144,86 @@
                 set { this["PSTExempt"] = value; }
             }
 
+            /// <summary>
+            /// GSTExempt as true or false. Null if the column is blank; throws FormatException if
+            /// the text is neither.
+            /// </summary>
+            public bool? GSTExemptValue
+            {
+                get { return ReadFlag("GSTExempt"); }
+            }
+
+            /// <summary>
+            /// PSTExempt as true or false, read in the same way as GSTExemptValue.
+            /// </summary>
+            public bool? PSTExemptValue
+            {
+                get { return ReadFlag("PSTExempt"); }
+            }
+
             public string CalcProv
             {
                 get { return ((string)(this["CalcProv"])); }
                 set { this["CalcProv"] = value; }
             }
+
+            /// <summary>
+            /// CalcProv as true or false, read in the same way as GSTExemptValue.
+            /// </summary>
+            public bool? CalcProvValue
+            {
+                get { return ReadFlag("CalcProv"); }
+            }
+
+            private decimal? ReadRate(string columnName)
+            {
+                string text = ReadText(columnName);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // Group separators are not allowed, because "7,5" would otherwise be read as 75.
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal rate;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate))
+                {
+                    throw new FormatException("The " + columnName + " column holds \"" + text + "\", which is not a decimal rate.");
+                }
+                return rate;
+            }
+
+            private bool? ReadFlag(string columnName)
+            {
+                string text = ReadText(columnName);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                switch (text.ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "1":
+                        return true;
+                    case "FALSE":
+                    case "0":
+                        return false;
+                    default:
+                        throw new FormatException("The " + columnName + " column holds \"" + text + "\", which is neither true nor false.");
+                }
+            }
+
+            private string ReadText(string columnName)
+            {
+                // DBNull, empty and all-blank text count alike as no value.
+                string text = this[columnName] as string;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return text.Trim();
+            }
         }
     }
 }
